Converting a structure field to its field info handles a failed data type lookup and a lookup that succeeds without finding anything in two separate ways, each with its own exit, in the middle of the conversion. Make the conversion read as a short sequence of steps with one uniform way of failing. Callers must keep getting the same error text, error ID and successful results.

ToUAStructureFieldInfoResult asks the schema for the description of DataTypeId, and that answer has three shapes. The lookup can fail, it can succeed with a value, or it can succeed with a null Value. Today the method sorts these out inline: it passes on the failure through ValueResult.FromFailed, copies Value into a nullable local, and then builds a CustomException for the null case before it gets to the data type info. The "not found" rule therefore sits between two steps that otherwise have the same form, and the reader has to carry the nullable local along to see that it is safe to use.

The cause is that "succeeded" does not yet mean "there is a description". I want one private step that settles this, so that its success always carries a non-null value. The conversion then becomes two lookups, each followed by the same Succeeded check and FromFailed return. I considered moving the data type info call into that step as well, but then it would hold both failure forms again and the tangle would only change its place. The step has to stay on the field instance, because the message quotes Name and DataTypeId.

Take a field named Speed whose data type the schema does not know, with the lookup succeeding and Value being null. Now the method returns a failure whose CustomException says "In OPC UA structure field 'Speed', data type description was not found for data type Id: ..." with the error ID set. Afterwards the private step creates that same exception with the same text and ID, and the conversion passes it on through FromFailed. If instead the lookup itself fails, the original result still goes to FromFailed exactly as before, since the step returns it untouched. If a description is found, ToUADataTypeInfoResult is called on it with the same two arguments.

The order of the tests inside the step matters. Value of a failed result may well throw when read, so Succeeded has to be checked first and the null test must only run after it. The one real difference in route is that the null case now passes through FromFailed instead of being built directly as a failure of the final type. FromFailed probably carries the exception over unchanged, as the other two failures already depend on it, but that is worth checking.

A test should pin down all three shapes with a stub schema: a failing lookup, a successful null and a found description. For the null case it should compare the exception type, the full message and the error ID, because those are what a caller would notice. The structure description code walks over all fields of a definition and probably converts each one this way, so the field name in the message is what tells the user which field is at fault.

@@ -304,22 +304,12 @@
         Always.RequiresNotNull(readOnlyDataTypeSchema, nameof(readOnlyDataTypeSchema));
 
         ValueResult<UADataTypeDescription> dataTypeDescriptionResult =
-            readOnlyDataTypeSchema.FindDataTypeDescription(DataTypeId, false);
+            FindDataTypeDescriptionResult(readOnlyDataTypeSchema);
         if (!dataTypeDescriptionResult.Succeeded)
             return ValueResult.FromFailed<UAStructureFieldInfo>(dataTypeDescriptionResult);
 
-        UADataTypeDescription? dataTypeDescription = dataTypeDescriptionResult.Value;
-        if (dataTypeDescription is null)
-        {
-            return ValueResult.Failure<UAStructureFieldInfo>(
-                new CustomException($"In OPC UA structure field '{Name}', " +
-                    $"data type description was not found for data type Id: {DataTypeId}.").SetErrorId(
-                    "BriviNex.{355C708B}")
-                );
-        }
-
         ValueResult<UADataTypeInfo> dataTypeInfoResult =
-            dataTypeDescription.ToUADataTypeInfoResult(readOnlyDataTypeSchema, requireBaseDataTypes);
+            dataTypeDescriptionResult.Value.ToUADataTypeInfoResult(readOnlyDataTypeSchema, requireBaseDataTypes);
         if (!dataTypeInfoResult.Succeeded)
             return ValueResult.FromFailed<UAStructureFieldInfo>(dataTypeInfoResult);
         UADataTypeInfo dataTypeInfo = dataTypeInfoResult.Value;
@@ -494,6 +484,23 @@
         return new UAStructureField(this);
     }
 
+    // A successful result always contains a non-null data type description.
+    [NotNull]
+    private ValueResult<UADataTypeDescription> FindDataTypeDescriptionResult(
+        [NotNull] IUAReadOnlyDataTypeSchema readOnlyDataTypeSchema)
+    {
+        ValueResult<UADataTypeDescription> dataTypeDescriptionResult =
+            readOnlyDataTypeSchema.FindDataTypeDescription(DataTypeId, false);
+        if (!dataTypeDescriptionResult.Succeeded || !(dataTypeDescriptionResult.Value is null))
+            return dataTypeDescriptionResult;
+
+        return ValueResult.Failure<UADataTypeDescription>(
+            new CustomException($"In OPC UA structure field '{Name}', " +
+                $"data type description was not found for data type Id: {DataTypeId}.").SetErrorId(
+                "BriviNex.{355C708B}")
+            );
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
